Repeated unlock reports for a one-time achievement can raise the "…_unlocked" analytics event more than once. The event decision is taken when the request is sent, so every call made before the first result comes back believes it is the first unlock. Callers that report an unlock each time a condition holds, such as reaching 20 pals, send a burst of identical requests and can produce duplicate events. A repeated report while one is still waiting should be ignored, the event should fire exactly once per device, and a failed report must still be retryable.

Today ReportUnlockedAchievement returns at once if the local user is not authenticated. Otherwise it logs, reads `PlayerPrefs.HasKey` for the achievement's name into `alreadyUnlocked`, checks authentication a second time, and calls `Social.ReportProgress` with 100.0f. The callback stores 1 under the achievement's key on success, saves, and raises the "{name}_unlocked" event through UpsightService when `alreadyUnlocked` was false.

The weakness is where `alreadyUnlocked` is read. It is taken before the request goes out, while the key is only written when a result comes back. Every call that runs between those two moments reads "no key" and keeps that value in its own closure. The snake code calls `ReportUnlockedAchievement(EAchivement.HAVE_20_PALS)` whenever `GetCompanionCount() >= 20`, probably each time the pal count is checked after it changes. So calls after the first one are likely to land while the first request is still in flight.

Here is an example with the present lines. The player has 20 pals and gets two more in quick succession. That gives three calls before any result arrives. All three read `HasKey` as false, all three send ReportProgress, and all three callbacks succeed. Each one stores 1 and each one sends "have_20_pals_unlocked". Analytics then counts three unlocks for one achievement on one device, and the platform gets three identical requests. With the new lines, the first call sends its request and marks the achievement as waiting. The second and third calls find it marked and return without logging or sending anything. When the single result arrives, it finds no key, stores 1 and raises the event once.

I see two natural ways to fix this. One is to move the `HasKey` read into the callback, so the decision is taken at the moment the key is written. Unity delivers these callbacks on the main thread one after another, so the first successful callback writes the key and later ones would see it. That alone fixes the duplicate event. It still leaves every call in a burst sending its own request, and requests the game knows are redundant are exactly what I want to avoid.

The other way is to keep a set of achievements whose unlock report is in flight. A call for an achievement already in that set returns without sending anything. I use both ideas. The set stops the burst of requests. The read in the callback keeps the event decision next to the write, so it reflects the key as it stands when the result is stored and not as it was some time earlier.

The set is a `HashSet<EAchivement>`. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed. It is built in Awake next to the two dictionaries, and the Awake comment that says the report methods read "both dictionaries without a null check" has to mention the set as well. The achievement is added to the set just before `Social.ReportProgress` is called. It is added before the call and not after, in case the platform invokes the callback synchronously; then the removal in the callback still finds something to remove.

The callback removes the entry whatever the result. This matters for failures. If a report fails, the old code stored nothing, so a later call tried again and could still raise the event. That must keep working. Removing the entry first thing in the callback means a failed report leaves no trace, and the next call sends a fresh request. If the later request succeeds, the key is still absent at that point, so the event fires once. For example, the first call fails: nothing is stored and the set is empty again. The next call then sends a request, and when it succeeds it stores 1 and raises the event once, just as before.

I do not stop sending reports once the key exists. The old code re-reported an already stored unlock on every call, and that can help the platform recover from lost state. Changing it is outside this fix. After the first success, each later call still sends one request and, on success, stores 1 again without raising the event, which is how it behaves today. What changes is that at most one such request per achievement is in flight at a time.

The second authentication check in the method comes after a first check that already returned on the same condition, and nothing changes authentication between the two. I remove it because the new guard sits in that spot and the duplicate check would only obscure the flow. The "Reporting achievement unlocked" log now comes after the in-flight check, so skipped calls no longer log as if they reported something. Skipped calls send no request either, so they also no longer produce a "Reporting was successful" line.

ReportIncrementalProgress does not need the same guard. Increments add up, so each call has to reach the platform. Its callback already re-reads the stored count with `PlayerPrefs.GetInt(achievement.ToString(), currentSteps)` before comparing it with the target, so overlapping increments advance the count correctly and fire the event once. The file header currently says the unlock event is raised "only if no key was stored before the call", which stops being true. I rewrite that sentence to describe the in-flight skip and the decision taken when the result arrives. I also extend the method's summary so callers know that repeated calls during a pending report are ignored.

One edge case is a callback that never arrives. The achievement would then stay in the set and further unlock calls would be ignored until the manager is recreated. The platform probably always answers, success or failure, so I accept that rather than add timeouts. Calls while unauthenticated still return before touching the set, so they cannot leave stale entries. Unlock reports for different achievements do not block each other, because the set holds each value on its own.

A test should pin down the following. Three calls for the same achievement before its result arrives must send one request and raise one event. A failed result must clear the pending state, so the next call sends again and raises the event on success. A call made after a stored success must send a request but raise no event. Calls for two different achievements in flight together must each send and each raise their own event once.

@@ -4,9 +4,10 @@
  * every enum value to its platform id, the other maps the incremental achievements to their target
  * step counts. ReportIncrementalProgress sends a step increment through Google Play Games and, on
  * success, advances the stored count and raises an analytics event when that count first reaches
- * the target. ReportUnlockedAchievement reports full progress and raises the event only if no key
- * was stored before the call. Both report methods return at once while the local user is not
- * authenticated.
+ * the target. ReportUnlockedAchievement reports full progress, ignores a call while a report for
+ * the same achievement is still waiting for its result, and raises the event only when a
+ * successful result arrives before any key has been stored for that achievement. Both report
+ * methods return at once while the local user is not authenticated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +36,22 @@
 	/// any other value.
 	/// </summary>
 	private Dictionary<EAchivement, int> achievementStepDict;
-
-	/// <summary>
-	/// The report methods read both dictionaries without a null check, so they must be built here
-	/// before any report is made.
+	/// <summary>
+	/// Achievements whose unlock report has been sent and whose result has not arrived yet.
+	/// ReportUnlockedAchievement ignores further calls for any of them, and the callback removes
+	/// the entry whatever the result, so a failed report can be sent again later.
+	/// </summary>
+	private HashSet<EAchivement> pendingUnlocks;
+
+	/// <summary>
+	/// The report methods read both dictionaries and the pending unlock set without a null check,
+	/// so they must be built here before any report is made.
 	/// </summary>
 	void Awake ()
 	{
 		achievementIdDict = new Dictionary<EAchivement, string> ();
 		achievementStepDict = new Dictionary<EAchivement, int> ();
+		pendingUnlocks = new HashSet<EAchivement> ();
 		SetupAchievementsIds ();
 		SetupAchievementSteps ();
 	}
@@ -154,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Reports a unlocked one-time only achievement to GPGS
+	/// Reports a unlocked one-time only achievement to GPGS. While a report for the same
+	/// achievement is still waiting for its result, further calls are ignored.
 	/// </summary>
 	/// <param name="achievement">Achievement.</param>
 	public void ReportUnlockedAchievement (EAchivement achievement)
@@ -162,18 +171,24 @@
 		if (!Social.localUser.authenticated) {
 			return;
 		}
+		// A report for this achievement is already on its way and its callback decides about the
+		// event, so a repeated call would only send the same request again.
+		if (pendingUnlocks.Contains (achievement)) {
+			return;
+		}
 		Debug.Log ("Reporting achievement unlocked: " + achievement.ToString ());
-		// Read before the request, so the unlock event depends on whether this device had already
-		// stored this achievement's key.
-		bool alreadyUnlocked = PlayerPrefs.HasKey (achievement.ToString ());
-		if (!Social.localUser.authenticated) {
-			return;
-		}
+		// Marked before the request, so a callback that runs at once still finds the entry.
+		pendingUnlocks.Add (achievement);
 		Social.ReportProgress (GetIdFromAchievement (achievement), 100.0f, (bool success) => {
+			// Cleared on failure too, so a later call can send the report again.
+			pendingUnlocks.Remove (achievement);
 			if (success) {
 				Debug.Log ("Reporting was successful");
-				// Stores 1 after every successful report, so later calls find the key and skip the
-				// event.
+				// Read when the result arrives rather than when the request was sent, so only the
+				// first successful report on this device finds no key and raises the event.
+				bool alreadyUnlocked = PlayerPrefs.HasKey (achievement.ToString ());
+				// Stores 1 after every successful report, so later results find the key and skip
+				// the event.
 				PlayerPrefs.SetInt (achievement.ToString (), 1);
 				PlayerPrefs.Save ();
 				if(!alreadyUnlocked)
